SignalConfig shortens an over-long signal name or unit, and caps an over-large string length, without leaving any sign that it did so. Two signals whose names differ only past the limit end up with the same name, and nobody loading the configuration can tell why.

A signal should be able to say which of these three settings were limited, showing both the entered and the stored value, and it should be possible to pick the affected signals out of a signal list. Copies must report the same. The stored values themselves must stay exactly as they are today.

The three setters I care about all reduce their input in silence. SignalName stores the value and then takes a Substring up to Define.SIGNAL_NAME_MAX_LENGTH, Unit does the same with Define.UNIT_MAX_LENGTH, and StringLength replaces anything above Define.STRING_LENGTH_MAX with that maximum. In each case the incoming value is gone as soon as the setter returns, so no later code can find out that the setting differs from what was typed.

For a name this does real damage. Take two names that agree in their first Define.SIGNAL_NAME_MAX_LENGTH characters and then end in "A" and "B". Under the present setter both signals read back the identical shortened name. Anyone looking at them sees a duplicate and has no hint that the configuration held two different names. Under the new lines both still read back that same shortened name, but each one reports its own full text, ending in "A" or "B", next to the stored one.

I do not want to reject long values. TalsaroXmlReader fills in SignalConfig objects while reading a configuration, and a setter that throws could turn a file that loads today into one that does not. The limits probably also matter to whatever displays or stores these values, so raising them is not mine to decide here. Keeping the reduction and making it visible is the compatible answer.

The information has to be captured inside the setters, because they are the only point where both values exist. A boolean per setting would be the smallest record, but it would only say that something was lost, not what. The person correcting the configuration needs the entered text, so I keep the entered value itself in a private field for each of the three settings and derive everything else from comparing it with the stored one.

Comparing also settles the question of when a report goes away. Each setter overwrites its entered value every time. If a signal first gets a name that is one character too long and is then given a name that fits, entered and stored become equal and the report disappears by itself. With separate flags I would have to remember to reset them on the non-cutting path, which is easy to forget.

The name and unit setters carry the same cut written in two slightly different shapes, one with a combined condition and one with nested ifs. Since both now also need to record their input, I move the cut into one small private helper, CutText, that takes the text and the maximum length. It keeps the strict greater-than comparison, so a text of exactly the maximum length is returned untouched, and it returns null for null.

Null deserves a check of its own. Today a null unit is stored as null and the length test is skipped. With the new lines the entered and the stored unit are both null, the string inequality is false, and nothing is reported. A signal whose setters are never called behaves the same way: both text fields are null and both lengths are 0, so a new instance starts with no report.

For StringLength I leave the branch that does the capping alone and only record the value in front of it. Zero and negative lengths pass through unchanged today and still do, so they are not reported either, because entered and stored agree. An input of Define.STRING_LENGTH_MAX + 1 gives Define.STRING_LENGTH_MAX from the getter both before and after; the difference is that GetLimitedSettings then holds one line naming StringLength with both numbers.

Copy is the place where this could quietly go wrong. It reads sc.SignalName, sc.StringLength and sc.Unit and passes them through the setters again. Those values are already reduced, so the copy would regard them as fitting and lose the report. GroupConfig clones signals, so that case is not theoretical. I therefore hand the source's entered values to the setters instead. The same limits act on the same input, so the stored values come out equal to the source's, and the record comes along without extra assignments.

Passing the entered values also keeps a signal copied onto itself intact, which would not hold if I let the setters clear a record and restored it afterwards. The comment in Copy says that the limits are applied again; that stays true, but it has to explain why the entered values are used, otherwise someone may well simplify it back to the public properties.

For the caller's side, GetLimitedSettings returns an ArrayList of short texts, one per limited setting, in the fixed order name, unit, string length. Texts are put in quotes because a unit or name can lose nothing but trailing blanks, and that would be invisible otherwise. IsLimited is the yes or no form of the same question and simply asks whether that list has entries, so the two can never disagree. I make both of them methods and not properties, so that any code that walks the public properties of a signal does not pick up new ones.

A loaded configuration holds many signals, so I add a static GetLimitedSignals that takes a signal list and returns the affected ones in list order. It belongs beside GetSignalConfigById and uses the same ArrayList type. Null elements are skipped, and a null list gives an empty result, which spares the caller a separate check before looping over it.

Nothing that callers read today changes. The getters of the three properties return what they return now, so TalsaroXmlWriter keeps getting the same values to write. TmpdsSignalConfig derives from this class and inherits the reports without any work. Showing a warning after a load is a separate step for the reader or its user interface, and I leave it out, because where such a message should appear still has to be decided there.

A test should pin down both sides of each limit: exactly the maximum gives no report, one more gives one report with the full entered value and the reduced stored value. It should also set a fitting value after an over-long one and expect an empty list, call Clone on a limited signal and expect the same texts and the same stored values, and pass GetLimitedSignals a list holding one limited signal, one ordinary signal and a null element, expecting exactly the first one back.

@@ -5,7 +5,9 @@
  * from the enum name. ValueConvertString turns the conversion settings into a save string, and
  * EngValueConvert turns them into a converter object on each read. Copy and Clone duplicate the
  * settings, GetSignalConfigById finds a signal by ID in a list, and GetWordSize works out how many
- * PLC words the data type takes.
+ * PLC words the data type takes. The name, unit and string length are also kept as they were
+ * entered: IsLimited and GetLimitedSettings tell which of them were cut or capped, and
+ * GetLimitedSignals picks the affected signals out of a list.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,12 @@
             set
             {
               
-                // The value is stored first and cut afterwards, so a null name stays null and
-                // shorter names are kept unchanged.
-                signalName = value;
+                // The name as given is kept beside the cut one, so that a shortened name can be
+                // reported. A null name stays null and shorter names are kept unchanged.
+                enteredSignalName = value;
                 //The signal name is limited to the maximum length
                 //信号名は最大長までです
-                if (signalName != null && signalName.Length > Define.SIGNAL_NAME_MAX_LENGTH)
-                {
-                    signalName = signalName.Substring(0, Define.SIGNAL_NAME_MAX_LENGTH);
-                }
+                signalName = CutText(value, Define.SIGNAL_NAME_MAX_LENGTH);
             }
         }
 
@@ -122,6 +121,8 @@
             get { return stringLen; }
             set
             {
+                // The length as given is kept, so that a capped length can be reported.
+                enteredStringLen = value;
                 // Lengths above Define.STRING_LENGTH_MAX are capped to it; zero and negative
                 // values pass through unchanged.
                 if (value > Define.STRING_LENGTH_MAX)
@@ -144,15 +145,9 @@
             get { return unit; }
             set
             {
-                unit = value;
-                if (unit != null)
-                {
-                    if (unit.Length > Define.UNIT_MAX_LENGTH)
-                    {
-                        // Same cut as SignalName, using Define.UNIT_MAX_LENGTH; null stays null.
-                        unit = unit.Substring(0, Define.UNIT_MAX_LENGTH);
-                    }
-                }
+                // Same handling as SignalName, using Define.UNIT_MAX_LENGTH; null stays null.
+                enteredUnit = value;
+                unit = CutText(value, Define.UNIT_MAX_LENGTH);
             }
         }
 
@@ -348,6 +343,74 @@
                 return string.Format("{0}:{1}", this.SignalName, this.DeviceAddress);
             }
         }
+
+        //--- Limited settings ---
+
+        /// <summary>
+        /// 入力されたままの信号名 : 最大長で切る前の値
+        /// </summary>
+        private string enteredSignalName;
+
+        /// <summary>
+        /// 入力されたままの単位 : 最大長で切る前の値
+        /// </summary>
+        private string enteredUnit;
+
+        /// <summary>
+        /// 入力されたままの文字列長 : 上限を適用する前の値
+        /// </summary>
+        private int enteredStringLen;
+
+        /// <summary>
+        /// 文字列を最大長で切ります。nullはそのまま返します。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 信号名、単位、文字列長のいずれかが上限により変更された場合にtrueを返します。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLimited()
+        {
+            return GetLimitedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// 上限により変更された設定を、入力値と保存値の文字列の一覧で返します。
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList GetLimitedSettings()
+        {
+            // One text per limited setting, always in the order name, unit, string length. The
+            // list is empty when every setting is stored as it was entered.
+            ArrayList limited = new ArrayList();
+            if (signalName != enteredSignalName)
+            {
+                // The quotes make cut trailing blanks visible.
+                limited.Add(string.Format("SignalName: \"{0}\" -> \"{1}\"", enteredSignalName, signalName));
+            }
+            if (unit != enteredUnit)
+            {
+                limited.Add(string.Format("Unit: \"{0}\" -> \"{1}\"", enteredUnit, unit));
+            }
+            if (stringLen != enteredStringLen)
+            {
+                limited.Add(string.Format("StringLength: {0} -> {1}", enteredStringLen, stringLen));
+            }
+            return limited;
+        }
+
+        //--- Limited settings ---
 
         /// <summary>
         /// データサイズ
@@ -383,11 +446,12 @@
             ParentDriverConfig = sc.ParentDriverConfig;
             SignalID = sc.SignalID;
             // SignalName, StringLength and Unit go through their setters, so the limits are
-            // applied again. The cached converter field is not copied; the copy builds its own on
-            // its next EngValueConvert read.
-            SignalName = sc.SignalName;
-            StringLength = sc.StringLength;
-            Unit = sc.Unit;
+            // applied again. They get the values as entered, not the cut ones, so that the copy
+            // reports the same limited settings as the source. The cached converter field is not
+            // copied; the copy builds its own on its next EngValueConvert read.
+            SignalName = sc.enteredSignalName;
+            StringLength = sc.enteredStringLen;
+            Unit = sc.enteredUnit;
             DataSize = sc.DataSize;
             ConvertFlag = sc.ConvertFlag;
             Scale = sc.Scale;
@@ -448,6 +512,30 @@
         }
 
         /// <summary>
+        /// 指定したシグナルコンフィグ配列から、上限により設定が変更されたインスタンスを返します。
+        /// </summary>
+        /// <param name="signalList"></param>
+        /// <returns></returns>
+        public static ArrayList GetLimitedSignals(ArrayList signalList)
+        {
+            // Keeps the order of the list and skips null elements. A null list gives an empty
+            // result.
+            ArrayList limitedSignals = new ArrayList();
+            if (signalList != null)
+            {
+                for (int i = 0; i < signalList.Count; i++)
+                {
+                    SignalConfig sConf = (SignalConfig)signalList[i];
+                    if (sConf != null && sConf.IsLimited())
+                    {
+                        limitedSignals.Add(sConf);
+                    }
+                }
+            }
+            return limitedSignals;
+        }
+
+        /// <summary>
         /// ワードサイズを返します。
         /// ※examples: ロングは 2 返ります。
         /// </summary>
